When a window can't be shown or closed, the window manager gives no sign of it. Asking it to show a window type it doesn't hold just fades the darkening out again. Closing the topmost window does nothing, with no message, when the request comes during the post-show cooldown or when a shown window can't be picked. Each of these silent outcomes should leave a clear console message so the cause can be found without a debugger.

ShowWindow walks the `windows` list and looks for an entry whose runtime type equals `window.GetType()`. When one matches, it activates and shows that entry, starts the cooldown and breaks. When nothing matches, the loop simply ends and `Sort()` runs anyway, which by its own comment fades Darken back out. From the caller's side the screen darkens briefly and clears, and nothing says why. That is easy to trigger, because `GetWindow<T>` matches subclasses with `as T`, while this loop needs the exact type. Suppose the list holds only a `MoreMoneyWindow` and the caller passes an instance of a subclass of it. Today that gives a flicker and nothing else. With the change it gives one warning naming the requested type and the types the list holds.

CloseTopmost has two silent exits. The first is the `recentlyPoppedUp` guard, which returns at once during the cooldown that ShowWindow starts with `recentCooldown(0.5f)`. A back button pressed right after a popup appears is simply swallowed. The second is `closingWindow` staying null. That is normal when nothing is shown, but the loop only accepts a strictly higher index than `highestSibling`, which starts at 0, so a shown window sitting at sibling index 0 can never be chosen. Take one shown window at index 0. Today the method returns without closing anything and says nothing. With the change it logs that 1 window is shown but none is above sibling index 0. When no window is shown at all, it stays silent, because that is the ordinary case for a back press with nothing open and logging it would only add noise.

I want the messages to go to the Unity console through `Debug.Log`, which the file already uses, and `Debug.LogWarning`, rather than throwing or changing return values. The calls from the controllers and the tests must keep behaving exactly as now, and a thrown exception in ShowWindow would change what callers see. The real mismatches get warnings: an unknown window type, and shown windows that can't be picked. The cooldown skip and the successful close get plain logs, since they are expected behaviour that is still worth tracing. I considered putting the unknown-type message in `GetWindow`, but that method already logs its own message, and the exact-type mismatch is specific to ShowWindow's loop.

For the ShowWindow message I track a `matched` flag that is set just before the `break`. To build the type name I use `window.GetType().Name` when `window` is non-null and fall back to `typeof(T).Name` otherwise. With an empty list the loop never touches `window`, so the message itself must not be the thing that throws. The registered names are joined through `Select` and `ToArray`, which keeps `string.Join` happy on older runtimes. `System.Linq` is already imported.

A test could show a window type that is missing from the list and expect one warning, with Darken fading out as before. Another could call CloseTopmost right after ShowWindow and check that nothing closes. The close and sort order is unchanged.

@@ -58,6 +58,7 @@
     public void ShowWindow<T>(T window, Action onClose) where T : WindowBase
     {
         darkImg.CrossFadeAlpha(0.5f, .5f, false);
+        bool matched = false;
         foreach (WindowBase wind in windows)
         {
             // window must be non-null. Matching is by exact runtime type and the first match wins.
@@ -69,8 +70,19 @@
                 wind.SetManager(this);
 
                 StartCoroutine(recentCooldown(0.5f));
+                matched = true;
                 break;
             }
+        }
+
+        if (!matched)
+        {
+            // GetWindow matches subclasses, but this loop needs the exact runtime type, so name
+            // both sides to make the mismatch obvious.
+            string requested = window != null ? window.GetType().Name : typeof(T).Name;
+            string registered = string.Join(", ", windows.Select(w => w.GetType().Name).ToArray());
+            Debug.LogWarning("WindowManager.ShowWindow: no window of type " + requested +
+                             " in the list (registered: " + registered + "), nothing shown.");
         }
 
         // Sort runs even when no window matched, and in that case fades Darken back out.
@@ -151,6 +163,7 @@
     {
         if (recentlyPoppedUp)
         {
+            Debug.Log("WindowManager.CloseTopmost: ignored, a window was shown less than 0.5 s ago.");
             return;
         }
 
@@ -174,9 +187,21 @@
 
         if (closingWindow)
         {
+            Debug.Log("WindowManager.CloseTopmost: closing " + closingWindow.GetType().Name +
+                      " at sibling index " + highestSibling + ".");
             // Close moves the window to index 0, so Sort then finds the next highest shown window.
             closingWindow.Close();
             Sort();
         }
+        else
+        {
+            int shownCount = windows.Count(w => w.isShown);
+            if (shownCount > 0)
+            {
+                // Shown windows at sibling index 0 are never picked above, so report them.
+                Debug.LogWarning("WindowManager.CloseTopmost: " + shownCount +
+                                 " window(s) shown but none above sibling index 0, nothing closed.");
+            }
+        }
     }
 }
